When a glTF file fails to load, the errors from the accessor readers say too little to find the fault. The scalar, vector and quaternion readers do not report the type they were given, and no message says which accessor failed. Range failures give no sizes, and negative layout values are reported as exceeding the buffer. An accessor without a buffer view silently reads from view 0 and returns unrelated data. Every rejection by these readers should identify the accessor and what is wrong with it, and a missing view should be an error. Valid accessors must load as before.

All four typed readers fail in the same places, and most of those failures hide what a person needs to repair the asset. The scalar, vec3 and quaternion type checks throw fixed sentences. The matrix reader does add the type and component type it got, but not the accessor index. A model with many animation channels has many accessors, so a message without the index leaves someone searching the JSON by hand.

Two of the fixed sentences also mislead. ReadVec3Buffer rejects anything that is not VEC3 or not FLOAT, yet says only that a VEC3 output must be FLOAT. An accessor 5 that is VEC4/FLOAT gets "[GLTF] Animation output VEC3 must be FLOAT", although its component type is fine. I want that case to read "[GLTF] Animation output must be VEC3/FLOAT (accessor 5 is VEC4/FLOAT)". The quaternion text has the same flaw and gets the same treatment, while the scalar and matrix sentences keep their wording and change only in the parenthesis at the end.

The missing view is worse than a poor message. Each reader indexes BufferViews with accessor.BufferView.GetValueOrDefault(), so a null view becomes index 0. If view 0 is large enough, the range check passes and the reader returns whatever bytes live there, perhaps indices or positions, as key times or rotations. The animation loading code takes its key times, translations and rotations from these readers, so the symptom would probably be a broken pose far from the cause. After the change, an accessor 5 with no view stops with "[GLTF] Accessor 5 has no buffer view".

I considered returning zeros there, since glTF lets an accessor omit its view and defines the base values as zero. But such accessors usually carry sparse overrides or depend on an extension, and these readers apply neither. Zeros would therefore often be wrong data again, only quieter. Throwing is honest about what is supported, and the only results it takes away are ones read from a view the accessor never named. An explicit view index of 0 is still an ordinary value and has to keep working, which is why I test for null and not for zero.

CheckAccessorRange mixes two faults under one text. A count of -1 is reported as data exceeding the buffer, which sends the reader after a truncated file. I split the negative values into their own condition and message, listing both offsets, the count and the stride. The two conditions together reject exactly the inputs the single one rejects today, so no layout becomes newly valid or invalid.

For a real overrun the useful numbers are already at hand. With view offset 16, accessor offset 0, count 10, stride 12 and 12-byte elements, the end is 16 + 108 + 12 = 136. Against a 120-byte buffer the present code says only "[GLTF] Accessor data exceeds buffer bounds". The new text for accessor 7 says it needs 136 bytes and the buffer has 120, followed by the layout values. The end stays in long arithmetic, and a count of 0 still skips the comparison, so an empty accessor is treated as it is now.

The range check has to receive the accessor index, which means all four calls pass one more argument. That method is private, so nothing outside is affected. The missing-view test goes into one small private method shared by the readers, because four copies of the same condition and text would drift apart just as the type messages have. I keep System.Exception and the [GLTF] prefix, so existing catch blocks behave the same; any code that matches on the full message text would have to be checked.

Tests should pin down a wrong-type accessor for each reader, with index and actual type in the message. They should also cover a null view beside an explicit view 0, a negative count, and a buffer one byte short beside one that fits exactly. In the 136-byte example, 135 bytes must throw and 136 must load the same values as today.

@@ -27,9 +27,9 @@
     {
         var accessor = loader.modelGltf.Accessors[accessorIndex];
         if (accessor.Type != Accessor.TypeEnum.SCALAR || accessor.ComponentType != Accessor.ComponentTypeEnum.FLOAT)
-            throw new System.Exception("[GLTF] Animation sampler input must be SCALAR/FLOAT");
+            throw new System.Exception($"[GLTF] Animation sampler input must be SCALAR/FLOAT (accessor {accessorIndex} is {accessor.Type}/{accessor.ComponentType})");
 
-        var bufferView = loader.modelGltf.BufferViews[accessor.BufferView.GetValueOrDefault()];
+        var bufferView = loader.modelGltf.BufferViews[GetBufferViewIndex(accessor, accessorIndex)];
         var bytes = Interface.LoadBinaryBuffer(loader.modelGltf, bufferView.Buffer, loader.GetFilePath());
         int count = accessor.Count;
         // With a stride of 4, element i is read at byte start + 4i. For example, count 3 from
@@ -37,7 +37,7 @@
         int stride = bufferView.ByteStride ?? 4;
         // The bounds check runs before the fixed block, so the unchecked pointer reads below stay
         // inside the array.
-        CheckAccessorRange(bytes, bufferView.ByteOffset, accessor.ByteOffset, count, stride, sizeof(float));
+        CheckAccessorRange(accessorIndex, bytes, bufferView.ByteOffset, accessor.ByteOffset, count, stride, sizeof(float));
         var result = new float[count];
 
         fixed (byte* pBase = &bytes[0])
@@ -56,12 +56,12 @@
     {
         var accessor = loader.modelGltf.Accessors[accessorIndex];
         if (accessor.Type != Accessor.TypeEnum.VEC3 || accessor.ComponentType != Accessor.ComponentTypeEnum.FLOAT)
-            throw new System.Exception("[GLTF] Animation output VEC3 must be FLOAT");
+            throw new System.Exception($"[GLTF] Animation output must be VEC3/FLOAT (accessor {accessorIndex} is {accessor.Type}/{accessor.ComponentType})");
 
-        var bufferView = loader.modelGltf.BufferViews[accessor.BufferView.GetValueOrDefault()];
+        var bufferView = loader.modelGltf.BufferViews[GetBufferViewIndex(accessor, accessorIndex)];
         var bytes = Interface.LoadBinaryBuffer(loader.modelGltf, bufferView.Buffer, loader.GetFilePath());
         int stride = bufferView.ByteStride ?? 12;
-        CheckAccessorRange(bytes, bufferView.ByteOffset, accessor.ByteOffset, accessor.Count, stride, sizeof(float) * 3);
+        CheckAccessorRange(accessorIndex, bytes, bufferView.ByteOffset, accessor.ByteOffset, accessor.Count, stride, sizeof(float) * 3);
         var result = new float3[accessor.Count];
 
         fixed (byte* pBase = &bytes[0])
@@ -82,12 +82,12 @@
     {
         var accessor = loader.modelGltf.Accessors[accessorIndex];
         if (accessor.Type != Accessor.TypeEnum.VEC4 || accessor.ComponentType != Accessor.ComponentTypeEnum.FLOAT)
-            throw new System.Exception("[GLTF] Animation output VEC4 must be FLOAT for rotations");
+            throw new System.Exception($"[GLTF] Animation output must be VEC4/FLOAT for rotations (accessor {accessorIndex} is {accessor.Type}/{accessor.ComponentType})");
 
-        var bufferView = loader.modelGltf.BufferViews[accessor.BufferView.GetValueOrDefault()];
+        var bufferView = loader.modelGltf.BufferViews[GetBufferViewIndex(accessor, accessorIndex)];
         var bytes = Interface.LoadBinaryBuffer(loader.modelGltf, bufferView.Buffer, loader.GetFilePath());
         int stride = bufferView.ByteStride ?? 16;
-        CheckAccessorRange(bytes, bufferView.ByteOffset, accessor.ByteOffset, accessor.Count, stride, sizeof(float) * 4);
+        CheckAccessorRange(accessorIndex, bytes, bufferView.ByteOffset, accessor.ByteOffset, accessor.Count, stride, sizeof(float) * 4);
         var result = new floatQuat[accessor.Count];
 
         fixed (byte* pBase = &bytes[0])
@@ -111,14 +111,14 @@
     {
         var accessor = loader.modelGltf.Accessors[accessorIndex];
         if (accessor.Type != Accessor.TypeEnum.MAT4 || accessor.ComponentType != Accessor.ComponentTypeEnum.FLOAT)
-            throw new System.Exception($"[GLTF] inverseBindMatrices must be MAT4/FLOAT (got {accessor.Type}/{accessor.ComponentType})");
+            throw new System.Exception($"[GLTF] inverseBindMatrices must be MAT4/FLOAT (accessor {accessorIndex} is {accessor.Type}/{accessor.ComponentType})");
 
-        var bufferView = loader.modelGltf.BufferViews[accessor.BufferView.GetValueOrDefault()];
+        var bufferView = loader.modelGltf.BufferViews[GetBufferViewIndex(accessor, accessorIndex)];
         var bytes = Interface.LoadBinaryBuffer(loader.modelGltf, bufferView.Buffer, loader.GetFilePath());
         int count = accessor.Count;
         const int packedStride = sizeof(float) * 16;
         int stride = bufferView.ByteStride ?? packedStride;
-        CheckAccessorRange(bytes, bufferView.ByteOffset, accessor.ByteOffset, count, stride, packedStride);
+        CheckAccessorRange(accessorIndex, bytes, bufferView.ByteOffset, accessor.ByteOffset, count, stride, packedStride);
         var result = new float4x4[count];
 
         // The pin starts directly at the first element's byte, so the copies below offset only by
@@ -145,14 +145,29 @@
     /// Throws unless every element from first to last fits in the byte array. The end offset is
     /// computed in long arithmetic so that large counts or strides cannot wrap around.
     /// </summary>
-    private static void CheckAccessorRange(byte[] bytes, int viewOffset, int accessorOffset, int count, int stride, int elementSize)
+    private static void CheckAccessorRange(int accessorIndex, byte[] bytes, int viewOffset, int accessorOffset, int count, int stride, int elementSize)
     {
+        if (viewOffset < 0 || accessorOffset < 0 || count < 0 || stride < 0)
+            throw new System.Exception($"[GLTF] Accessor {accessorIndex} has a negative layout value (view offset {viewOffset}, accessor offset {accessorOffset}, count {count}, stride {stride})");
+
         long start = (long)viewOffset + accessorOffset;
         // The last element ends at start + (count - 1) * stride + elementSize. For example, view
         // offset 16, count 10 and stride 12 with 12-byte elements need 16 + 108 + 12 = 136 bytes.
         // A count of 0 skips this end check.
-        if (viewOffset < 0 || accessorOffset < 0 || count < 0 || stride < 0 ||
-            (count > 0 && start + (long)(count - 1) * stride + elementSize > bytes.Length))
-            throw new System.Exception("[GLTF] Accessor data exceeds buffer bounds");
+        long end = start + (long)(count - 1) * stride + elementSize;
+        if (count > 0 && end > bytes.Length)
+            throw new System.Exception($"[GLTF] Accessor {accessorIndex} data exceeds buffer bounds (needs {end} bytes, buffer has {bytes.Length}; view offset {viewOffset}, accessor offset {accessorOffset}, count {count}, stride {stride})");
+    }
+
+    /// <summary>
+    /// Returns the index of the accessor's buffer view. glTF lets an accessor omit its view, and
+    /// falling back to index 0 would read unrelated data, so a missing view throws.
+    /// </summary>
+    private static int GetBufferViewIndex(Accessor accessor, int accessorIndex)
+    {
+        if (accessor.BufferView is not int viewIndex)
+            throw new System.Exception($"[GLTF] Accessor {accessorIndex} has no buffer view");
+
+        return viewIndex;
     }
 }
